A country entry whose Code becomes null or empty while it is highlighted stays highlighted, because SetHighlightedState(false) then refuses to act. Its button also still looks usable although a click selects nothing. An entry without a Code should not look selected or selectable. Losing the Code should return it to default and disable the button, and SetHighlightedState(false) should work without a Code. Gaining a Code should enable the button unless the owner disabled it. Once the control is initialized, CountryNameBtn_Up should take effect only when a Code is present. Assigning Code before initialization must stay safe.

Code is an auto-property today, so assigning it stores a string and does nothing else. The only place near it that gives an empty Code a meaning is the condition in SetHighlightedState, which returns false as soon as string.IsNullOrEmpty(Code) holds. That condition does not look at the highlighted argument, so it blocks the way out of the highlight state as well as the way in.

Blocking the way in is right, because an entry that stands for no country must not become the selected one. Blocking the way out is the fault. Take an entry with Code "FR" whose node is in "highlight". The owner sets Code to null and calls SetHighlightedState(false). The state variable is "default" and the node is not in it, yet the method returns false because Code is null. The entry keeps showing a selection for a country it no longer holds.

The button has the matching problem. CountryNameBtn_Up sends "up" whatever Code holds, and nothing ties the button to Code. A user can therefore be offered an entry that looks usable, while a click on it has no country to select. The States.Disabled event already exists for this situation, but every owner has to remember to send it.

I could relax only the condition in SetHighlightedState and leave the rest to the owners. That repairs the stuck highlight for owners who call the method after clearing Code, but not for those who do not call it at all. The loss of the Code is the moment when the selection stops being valid, so the setter is where the control should react. I still relax the condition, because the setter needs that path itself and because an explicit request to remove a highlight should never be refused for lack of a Code.

The setter compares whether there was a Code before the assignment with whether there is one after it, and it reacts only when that answer changes. Going from null to an empty string sends nothing, since both mean no country. Going from "FR" to "DE" sends nothing either, so an owner that relabels an entry in place keeps the highlight it has today. Whether a highlight should survive such a swap is a separate question, and I leave that behaviour alone.

For the first example, the new setter sees that "FR" gives way to null and calls ApplySelectability. That calls SetHighlightedState(false), which now gets past the Code check, finds the node outside "default" and moves it there. Then the button receives "disabled". If the owner also calls SetHighlightedState(false) itself after that, the result is false once the node is in "default", because there is nothing left to do. That agrees with the documented rule that true is returned only when an event was sent.

Gaining a Code needs more care than losing one. Simply sending "up" would enable a button that the owner had disabled on purpose through CountryNameBtn_Disabled. I therefore keep the owner's last request in _buttonEnabled, which starts as true, and send "up" only when that request allows it. If the owner disables the button, clears Code and later assigns "DE", the button stays disabled. If the owner never disabled it, assigning "DE" sends "up".

The reverse case is CountryNameBtn_Up on an initialized entry without a Code. Today it sends "up" and produces exactly the misleading button described above. It now records the request and sends nothing, and the setter sends "up" when a Code arrives. With a Code present the method sends the same event as before. CountryNameBtn_Disabled still always sends its event and additionally records the request.

Timing is the main risk, because today Code can be assigned at any moment, even before the nodes are resolved. A setter that touched _countryNameBtn too early would fail on a null field. The flag _canSendEvents stays false until OnInitialize sets it, and until then the setter only stores the value. OnInitialize then applies the missing-Code state if there is still no Code, so a fresh entry starts with a disabled button and "DE" assigned later enables it. With a Code already present, OnInitialize sends nothing new.

One combination needs its own condition. If the owner calls CountryNameBtn_Up before OnInitialize without a Code, and assigns the Code before OnInitialize too, neither the setter nor OnInitialize would send "up". For that reason CountryNameBtn_Up keeps sending its event directly as long as _canSendEvents is false. If no Code arrives in time, OnInitialize disables the button anyway.

Two things still have to be checked in the running scene. One is that the button's state machine accepts an event sent from OnInitialize, which is probably so, since the button node is already in use there. The other is that "disabled" followed closely by "up" leaves the button usable, because an owner that assigns Code right after creating an entry will now trigger that sequence. Owners that read the result of SetHighlightedState(false) on an entry without a Code can now receive true where they always received false, and I expect that to be harmless because an event really was sent.

A test should pin down the transitions rather than the helper. It should clear Code on a highlighted entry and expect "default" plus a disabled button, then assign "DE" and expect the button to be up. It should repeat this after CountryNameBtn_Disabled and expect the button to stay disabled. It should also check that SetHighlightedState(true) without a Code still returns false, that a change from "FR" to "DE" sends no events, and that assigning Code before OnInitialize does not throw.

@@ -4,6 +4,8 @@
  * state and raises Clicked with the entry itself, but only when SetHighlightedState reports that
  * the state actually changed. InitializeComponents has to resolve the nodes before OnInitialize
  * subscribes to the button, and before Name or any state method is used.
+ * An entry without a Code stands for no country: losing the Code drops the highlight, and the
+ * button stays disabled until a Code is assigned.
  */
 using Evtero;
 using Evtero.Graphics;
@@ -35,9 +37,37 @@
         protected BitmapTextNode _countryNameRegular;
         protected BitmapTextNode _countryNameBold;
 
+        private string _code;
+        // What the owner last asked for through CountryNameBtn_Up or CountryNameBtn_Disabled. It
+        // outlives a missing Code, so assigning a Code never enables a button the owner disabled.
+        private bool _buttonEnabled = true;
+        // Code may be assigned before the nodes are resolved. Until OnInitialize sets this flag,
+        // the Code setter only stores the value.
+        private bool _canSendEvents;
+
         public event System.Action<LoyaltyProgramCountryUiControl> Clicked;
 
-        public string Code { get; set; }
+        /// <summary>
+        /// Null or empty means that the entry stands for no country. Losing the Code returns the
+        /// entry to default and disables the button. Gaining one enables the button again, unless
+        /// CountryNameBtn_Disabled was the last request.
+        /// </summary>
+        public string Code
+        {
+            get => _code;
+            set
+            {
+                bool hadCode = HasCode;
+                _code = value;
+                if (_canSendEvents && hadCode != HasCode)
+                {
+                    ApplySelectability();
+                }
+            }
+        }
+
+        private bool HasCode => !string.IsNullOrEmpty(_code);
+
         /// <summary>
         /// The setter keeps both text nodes identical, so the getter reads only the regular one.
         /// </summary>
@@ -52,13 +82,13 @@
         /// <summary>
         /// Returns true only when an event was sent. For example, with Code "FR" and the node in
         /// default, passing true sends "highlight" and returns true. A second call finds the node
-        /// already in highlight and returns false. A null or empty Code always returns false and
-        /// sends nothing.
+        /// already in highlight and returns false. With a null or empty Code, passing true returns
+        /// false and sends nothing, while passing false still takes the node back to default.
         /// </summary>
         public bool SetHighlightedState(bool highlighted)
         {
             string state = highlighted ? States.Highlight : States.Default;
-            if (string.IsNullOrEmpty(Code) || _countryNameStates.IsInState(state))
+            if ((highlighted && !HasCode) || _countryNameStates.IsInState(state))
             {
                 return false;
             }
@@ -79,6 +109,14 @@
                     Clicked?.Invoke(this);
                 }
             };
+
+            // The Code setter sends nothing before this point, so a Code that is still missing
+            // takes effect here.
+            _canSendEvents = true;
+            if (!HasCode)
+            {
+                ApplySelectability();
+            }
         }
 
         public void CountryNameStates_Default()
@@ -91,11 +129,34 @@
         }
         public void CountryNameBtn_Up()
         {
-            _countryNameBtn.StateMachine.SendEvent(States.Up);
+            _buttonEnabled = true;
+            // Without a Code the request is only remembered, and the Code setter carries it out.
+            // Before OnInitialize the setter sends nothing, so the event has to go out here.
+            if (HasCode || !_canSendEvents)
+            {
+                _countryNameBtn.StateMachine.SendEvent(States.Up);
+            }
         }
         public void CountryNameBtn_Disabled()
         {
+            _buttonEnabled = false;
             _countryNameBtn.StateMachine.SendEvent(States.Disabled);
+        }
+
+        /// <summary>
+        /// Brings the highlight and the button in line with Code after it was lost or gained.
+        /// </summary>
+        private void ApplySelectability()
+        {
+            if (!HasCode)
+            {
+                SetHighlightedState(false);
+                _countryNameBtn.StateMachine.SendEvent(States.Disabled);
+            }
+            else if (_buttonEnabled)
+            {
+                _countryNameBtn.StateMachine.SendEvent(States.Up);
+            }
         }
         protected override void InitializeComponents()
         {
